Related nodes come back whatever their state, drafts included. A page that lists related nodes and builds view models for them hits a PageNotFoundException on the first unpublished one. Callers need a way to ask for published related nodes only, while existing calls keep their current results.

Both `Related` overloads read the child node ids from the relation table for the given parent. Each id is resolved against the cached site structure through `container.NodeById(id)`, and whatever comes back goes into a hash set, with nulls dropped by `AddNotNull`. The node's `State` is never checked. `GetViewNodeModel` in the same class does treat anything other than `eNodeState.Publish` as missing. So a caller that takes the related list and renders each node has to filter drafts itself. If it forgets, one unpublished relation turns the whole page into a not-found.

I want an optional `publishedOnly` flag on both overloads, defaulting to false. The filtering should sit in the overload that takes an `EntityHelper`, because that is where the nodes are resolved. The short overload only passes the flag through. Filtering inside the loop reuses the same `State != eNodeState.Publish` test that `GetViewNodeModel` applies, so the two places share one meaning of "published". A separate extension method on the returned list would also work, but it would duplicate the entry point, and callers would still need to remember to chain it.

The default of false keeps every existing call at its current result. `Related(node)` and `Related(node, entityHelper)` compile and return drafts as before. There is no overload ambiguity. `Related(node, true)` can only bind to the first overload, because a bool is not an `EntityHelper`. Null results from `NodeById` still go straight to `AddNotNull`. The state check only looks at non-null nodes, so a missing id is still skipped either way. Order is still the hash set's order, so the closing comment about ordering stays true. The loop comment needs one more clause about the flag.

Take a parent with two related ids: a published node with id 5 and a draft with id 7. Today, and with the flag left false, `Related(node)` returns both nodes. With `Related(node, true)` only node 5 comes back. A test should pin down both cases, and also that an id missing from the structure is skipped with the flag on and with it off.

@@ -36,11 +36,12 @@
     /// </summary>
     /// <param name="requestContext"></param>
     /// <param name="node"></param>
+    /// <param name="publishedOnly">When true, related nodes that are not published are left out.</param>
     /// <returns></returns>
-    public static List<SiteNode> Related(this CmsRequestContext requestContext, SiteNode node)
+    public static List<SiteNode> Related(this CmsRequestContext requestContext, SiteNode node, bool publishedOnly = false)
     {
         using EntityHelper entityHelper = EntityHelper.Create();
-        return requestContext.Related(node, entityHelper);
+        return requestContext.Related(node, entityHelper, publishedOnly);
     }
 
     /// <summary>
@@ -49,8 +50,9 @@
     /// <param name="requestContext"></param>
     /// <param name="node"></param>
     /// <param name="entityHelper"></param>
+    /// <param name="publishedOnly">When true, related nodes that are not published are left out.</param>
     /// <returns></returns>
-    public static List<SiteNode> Related(this CmsRequestContext requestContext, SiteNode node, EntityHelper entityHelper)
+    public static List<SiteNode> Related(this CmsRequestContext requestContext, SiteNode node, EntityHelper entityHelper, bool publishedOnly = false)
     {
         HashSet<SiteNode> nodes = new();
         NodeContainer container = requestContext.SiteStructure();
@@ -59,8 +61,15 @@
         foreach (uint id in entityHelper.FetchListSingleField<uint>(NodeFields.Id, new QuaraNo.Orm.Query().SetTable(NodesRelatesFields.Table).AddJoin(NodesRelatesFields.Relations.ChildNodes).AddCondition(NodesRelatesFields.FkNodeParent == node.Id)))
         {
             // Ids with no node in the current structure are skipped, and the hash set drops any
-            // duplicate node returned twice by the join.
-            nodes.AddNotNull(container.NodeById(id));
+            // duplicate node returned twice by the join. With publishedOnly, unpublished nodes
+            // are skipped as well, matching GetViewNodeModel.
+            SiteNode related = container.NodeById(id);
+            if (publishedOnly && related != null && related.State != eNodeState.Publish)
+            {
+                continue;
+            }
+
+            nodes.AddNotNull(related);
         }
 
         // The order of the result follows the set's order, not any priority stored on the nodes.
